Opening the return statement for a DZD302 that no longer matches any statement can bring up a blank form that looks ready to print, because only the status code of the answer is judged. When the statement itself is not found, the user should get a clear message naming the DZD302, and the form should close. Statements that exist must open as before, even without refunds.

The form trusts the status code alone. Once the second answer passes that check, dzd03 is simply Listdt2[1], and the next thing that happens is the sk03_query call. Nothing asks whether the table holds a row. As the header comment says, the second table of each answer becomes a data source of the embedded report, so an empty one goes in just like a full one, and what comes up is probably a page of labels without a statement behind it.

This is reachable in ordinary use. RefundStatementList passes the DZD302 of the current grid row, and ReturnStatementQueryForm passes one too. Either can probably be stale if the statement is removed elsewhere after the screen was filled. Whether the service answers such a request with code "0" and no rows, or with its own refusal, still has to be checked on the server. A refusal is already covered by the status rule in the header; the empty success is the open case.

I put the check right where dzd03 is taken, before sk03_query, which keeps the rule that a failed step stops the later services. The same spot must cope with a success answer that has only the status table, since Listdt2[1] would then throw an ArgumentOutOfRangeException. For the user both mean that there is no statement, so both get the same message. I do not apply this to every answer: a statement on which no refund has been received yet is quite normal, and refusing it would block a legitimate printout. An empty list of returns is less clear, so I leave it alone and state in the header that only the statement is required.

Take DZD302 "T001" with a second answer of code "0" and a table of zero rows. Today dzd03 is that empty table and the refunds are queried next. With the check, the user reads "未找到退货对账单 T001，可能已被删除，请刷新列表后重试。", the form closes and sk03_query is never called. With one row in the table, the condition is false, dzd03 is the same Listdt2[1] as now, and the refunds are queried as before. The text has to be the form's own, because a status row with code "0" probably carries no useful explanation. It is in Chinese, as the users' screens probably are, and includes the DZD302 so that the user can see which entry is stale.

A test should pin down three cases: an empty statement table gives the message, closes the form and leaves the refunds unqueried; an answer with only its status table does the same instead of throwing; and a found statement with an empty refunds table still opens. The header comment also needs to grow, since it currently names a status other than "0" as the only reason for closing.

@@ -4,6 +4,9 @@
  * of each answer becomes a named data source of the embedded report. Any status row other than "0"
  * shows its message, closes the form and returns at once, so the later services are not called and
  * the report stays unbound.
+ * The statement itself must also be found: a dzd03 answer with code "0" but without any row closes
+ * the form in the same way, with a message of this form's own. Empty returns or refunds do not
+ * stop the report, since a statement may well be printed before any refund is received.
  */
 using static evrenia.Database;
 using evrenia.tools;
@@ -61,7 +64,15 @@
                 this.Close();
                 return;
             }
-            DataTable dzd03 = Listdt2[1];
+            // Code "0" only says that the query ran. The DZD302 comes from a list that may be out of
+            // date, so the statement can be gone by now; without it there is nothing to print.
+            DataTable dzd03 = Listdt2.Count > 1 ? Listdt2[1] : null;
+            if (dzd03 == null || dzd03.Rows.Count == 0)
+            {
+                MessageBox.Show("未找到退货对账单 " + DZD302 + "，可能已被删除，请刷新列表后重试。");
+                this.Close();
+                return;
+            }
 
             List<DataTable> Listdt3 = Sk03Api.sk03_query(data);
             if (Listdt3[0].Rows[0]["code"].ToString() != "0")
